A cloud script call that PlayFab turns away because too many requests are arriving fails for the caller at once, although the script never ran and the same call would probably go through a few seconds later. Guild, tournament and saved-data actions get lost this way in busy moments. Such a call should be tried again a few times, with growing pauses, before the failure is reported with the same error as now. It must never go out again for a login that has since ended or been replaced. All other errors should be reported immediately, as today.

ExecuteCloudScript hands its request to PlayFabClientAPI with two callbacks. The error callback is a single expression: whatever PlayFabError comes back is turned into an ErrorType and goes straight to Fail, which calls the caller's onFail. Nothing there asks what sort of error it is, so a refusal that would pass in a moment is treated exactly like a permanent one.

The refusal I care about is HTTP status 429, too many requests. It differs from the other failures in one important respect: the server declines the request before running it. A guild donation or a tournament entry refused this way has not happened, so sending it again cannot make it happen twice. A dropped connection or a general server failure gives no such assurance, because the script may have finished before the answer was lost. That is why I resend on 429 only and leave every other error alone.

This method is the right place for it. Guild, tournament and player prefs code all send their scripts through ExecuteCloudScript, and CheckSessionTicket does too. If each of them handled the refusal, the same waiting logic would be written several times, and each copy would have to know how the session ticket is put into the parameters. Here it is solved once and no signature that callers rely on changes.

To recognise the refusal I read HttpCode from the PlayFabError instead of comparing error code names. PlayFab can have more than one code for limits, and the set depends on the SDK version, whereas the status covers them all. I don't want to match on the message text either, since that is written for people and may change.

A resend needs everything the first send had, and the present lambdas capture those values from the parameters of ExecuteCloudScript. I gather them in a small private class, CloudScriptCall, holding the request, the ticket, both callbacks, the custom data and a count of resends. ExecuteCloudScript then only builds the call, and SendCloudScript can be entered again with the same object. Fail takes the call as well, as it needs the callback and custom data that now live there.

The waits are 1, 2 and 4 seconds, kept in resendDelays. The array's length also limits the number of resends, so the two can't drift apart. A call therefore goes out at most four times, and the pauses add up to 7 seconds. That is long enough for a short burst to pass and short enough that a player looking at a spinner still gets an answer. A fixed one-second wait would be simpler, but it keeps pressing at the same rate on a server that has just asked for less.

For the wait itself I use WaitForSecondsRealtime in a coroutine on PlayFabController, which is already the plug-in's coroutine runner. Plain WaitForSeconds follows the time scale, and a game that sets it to zero in a pause menu would leave the caller without any answer until the menu closes. The coroutine does rely on the controller's object staying alive for those seconds; it is meant to survive scene loads, and it still has to be checked that nothing else destroys it.

The delicate case is the login changing during a wait. The ticket is written into functionParameter when the request is built, so a held request carries the old one. Sent after a new login it could bring back a WrongSessionTicket script error, and Fail would then raise the WrongSessionTicket event against a session that is perfectly good. Refreshing the ticket before resending would be worse, because one account's action could then run for another. So I remember the ticket on the call, and ResendCloudScript sends only if it still equals PlayFabAuthentication.SessionTicket.

Equal tickets are not quite enough, since the network may have gone or the game may have switched sending off in the meantime. CheckAccess already answers that question, so I require it to return ErrorType.None as well. I do this only before a resend. The first send stays unchecked by this method as it is now, because adding a check there would change what callers get on a path that has nothing to do with request limits.

When a resend is abandoned, the caller receives the refusal that started the wait, with the same ErrorType mapping and ErrorMessage as today. I considered passing on the reason from CheckAccess, but then the caller would be told that the user is not logged in about a call that was in fact refused for load. Reporting the original error also means an abandoned wait never raises the InvalidToken event by itself. Either way onFail is called once per call, never once per attempt.

Take a call refused with 429 whose second attempt would succeed. Under the present lines onFail runs straight away, with ErrorType.PlayFab if the error's code has no counterpart in ErrorType, which is probably so. Under the new lines nothing is reported at first; after one second the request goes out again, and onSuccess gets the FunctionResult with the caller's own customData. If all four attempts are refused, resends has reached 3, the comparison with resendDelays.Length fails, and onFail gets the fourth answer's error after about 7 seconds plus the round trips.

Now take a script that ends with the error message WrongSessionTicket. That arrives through result.Error, not through the error callback, so it is never considered for a resend. Before and after, Fail receives ErrorType.WrongSessionTicket, raises the event and calls onFail at once. The same holds for a script whose own inner call hit a limit: it did run, perhaps halfway, and must not be repeated.

There are two costs. A caller can now wait several seconds longer for a failure, so any code that allows a new press of a button only after an answer keeps it blocked for that time. Calls can also overtake each other: one that is sent while another waits goes out immediately and may finish first. A shared queue would keep the order, but it would also hold up calls that might be accepted, and separate calls carry no promise of order now. Several calls refused together do retry at about the same moments, which the growing pauses only soften.

Tests should pin down that a 429 followed by success gives exactly one onSuccess and no onFail, and that four refusals give exactly one onFail with the last message. A third should replace the ticket during the wait and see no further request, only the first refusal reported. A fourth should return an error with another status and see onFail without any delay. It is also worth running one wait with the time scale at zero, because that is the case the choice of real time exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Shared core of the plug-in: tells whether a call may go out, runs the cloud scripts at their
-    /// revisions and turns their errors into ErrorType, and owns the object that runs the plug-in's
-    /// coroutines.
+    /// revisions, sends them again when PlayFab turns them away for too many requests and turns
+    /// their errors into ErrorType, and owns the object that runs the plug-in's coroutines.
     /// </summary>
     internal static class PlayFabHelper
     {
@@ -33,7 +34,31 @@
         public static event Action InvalidToken;
         public static event Action WrongSessionTicket;
 
+        /// <summary>
+        /// HTTP status of a call that was turned away, without being run, for too many requests.
+        /// </summary>
+        private const int tooManyRequests = 429;
+
+        /// <summary>
+        /// Seconds to wait before each resend of a cloud script call that was turned away for too
+        /// many requests; once they are used up the call fails.
+        /// </summary>
+        private static readonly float[] resendDelays = { 1f, 2f, 4f };
+
         private static PlayFabController playFabController;
+
+        /// <summary>
+        /// A cloud script call with all that is needed to send it again and to answer its caller.
+        /// </summary>
+        private class CloudScriptCall
+        {
+            public ExecuteCloudScriptRequest request;
+            public string sessionTicket;
+            public CloudScriptResult onSuccess;
+            public CustomDataError onFail;
+            public object customData;
+            public int resends;
+        }
 
         public static bool InternetReachability
         {
@@ -98,12 +123,14 @@
         /// Runs a cloud script function with the caller's parameters plus the session ticket. A
         /// script error whose message names an ErrorType is reported as that type, other script
         /// errors as ServerScript; a PlayFab error whose code names an ErrorType as that type,
-        /// others as PlayFab.
+        /// others as PlayFab. A call turned away for too many requests is sent again after each of
+        /// the resendDelays, as long as the same login lasts, before its error is reported.
         /// </summary>
         public static void ExecuteCloudScript(string functionName, Dictionary<string, object> parameters, CloudScriptResult onSuccess, CustomDataError onFail, object customData, ScriptType scriptType)
         {
             Dictionary<string, object> functionParameter = new Dictionary<string, object>(parameters);
-            functionParameter["sessionTicket"] = PlayFabAuthentication.SessionTicket;
+            string sessionTicket = PlayFabAuthentication.SessionTicket;
+            functionParameter["sessionTicket"] = sessionTicket;
             ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
             {
                 FunctionName = functionName,
@@ -115,17 +142,58 @@
                 request.RevisionSelection = CloudScriptRevisionOption.Specific;
                 request.SpecificRevision = revision;
             }
-            PlayFabClientAPI.ExecuteCloudScript(request, result =>
+            SendCloudScript(new CloudScriptCall
+            {
+                request = request,
+                sessionTicket = sessionTicket,
+                onSuccess = onSuccess,
+                onFail = onFail,
+                customData = customData
+            });
+        }
+
+        private static void SendCloudScript(CloudScriptCall call)
+        {
+            PlayFabClientAPI.ExecuteCloudScript(call.request, result =>
             {
                 if (result.Error != null)
                 {
-                    Fail(ToErrorType(result.Error.Message, ErrorType.ServerScript), result.Error.Message, onFail, customData);
-                }
-                else if (onSuccess != null)
-                {
-                    onSuccess(result.FunctionResult, customData);
-                }
-            }, error => Fail(ToErrorType(error), error.ErrorMessage, onFail, customData));
+                    Fail(ToErrorType(result.Error.Message, ErrorType.ServerScript), result.Error.Message, call);
+                }
+                else if (call.onSuccess != null)
+                {
+                    call.onSuccess(result.FunctionResult, call.customData);
+                }
+            }, error =>
+            {
+                if (error.HttpCode == tooManyRequests && call.resends < resendDelays.Length)
+                {
+                    PlayFabController.StartCoroutine(ResendCloudScript(call, error));
+                }
+                else
+                {
+                    Fail(ToErrorType(error), error.ErrorMessage, call);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits in real time, so that a paused game still gets its answer, then sends the call
+        /// again. The request carries the ticket it was made with, so after a logout or a new login
+        /// the error that turned it away is reported instead.
+        /// </summary>
+        private static IEnumerator ResendCloudScript(CloudScriptCall call, PlayFabError error)
+        {
+            yield return new WaitForSecondsRealtime(resendDelays[call.resends]);
+            call.resends++;
+            if (call.sessionTicket == PlayFabAuthentication.SessionTicket && CheckAccess() == ErrorType.None)
+            {
+                SendCloudScript(call);
+            }
+            else
+            {
+                Fail(ToErrorType(error), error.ErrorMessage, call);
+            }
         }
 
         public static ErrorType ToErrorType(PlayFabError error)
@@ -138,7 +206,7 @@
             return Enum.IsDefined(typeof(ErrorType), name ?? string.Empty) ? (ErrorType)Enum.Parse(typeof(ErrorType), name) : otherwise;
         }
 
-        private static void Fail(ErrorType errorType, string msg, CustomDataError onFail, object customData)
+        private static void Fail(ErrorType errorType, string msg, CloudScriptCall call)
         {
             if (errorType == ErrorType.WrongSessionTicket && WrongSessionTicket != null)
             {
@@ -148,9 +216,9 @@
             {
                 InvalidToken();
             }
-            if (onFail != null)
-            {
-                onFail(errorType, msg, customData);
+            if (call.onFail != null)
+            {
+                call.onFail(errorType, msg, call.customData);
             }
         }
     }
